Switching between the own harbor and a friend's harbor repeats the same multi-step bookkeeping in several places. Quest and achievement updates are switched in pairs in four spots. Visit mode is set on the main GUI and on the game service side by side. The foreign-harbor response handlers are removed as a pair in two handlers. The spawn-stage counters are primed identically in three deserialize paths. A future change to any of these pairs has to be repeated everywhere, or the load, visit and restore paths drift apart. Each pair should live in one place, and runtime behaviour and order must stay exactly as they are.

The logic that drives the Terrain scene has three ways of getting a game onto the screen: the first load after sign-in, the visit to a friend's harbor, and the return to the own harbor. Each path touches the same small groups of state, and each group is spelled out inline every time. When the group needs to change, for example another system that should pause during a visit, every copy has to be found and edited in the same way.

The clearest case is quest and achievement updating. OnStart turns both off with two consecutive calls, CQuestManager.Instance.SetQuestUpdatesEnabled(false) followed by the achievement manager's SetAchievementUpdatesEnabled(false). OnForeignGameResponseReceived repeats the same two calls right after it drops its subscriptions. OnRestoreOwnGame turns both on again before it deserializes the stored copy. OnLoadupAfterSignInComplete turns both on after marking harbor values dirty. These four sites always pass the same value to both managers and always call quest first, then achievement. That makes this one operation written out four times.

The second pair is visit mode. When the foreign response arrives, CMainGUI.Instance.SetVisitModeEnabled(true) is called and then the game service manager's SetVisitModeEnabled(true). OnRestoreOwnGame makes the mirror calls with false. If only one half were switched, the GUI would show visit controls while the service still treated the session as the own game, or the other way round. Keeping the two calls together guards against that.

The third pair is the foreign-harbor response subscription. VisitForeignGame adds OnForeignGameResponseReceived and OnForeignGameResponseError to the two delegates on the game service manager. Both handlers then start by removing both subscriptions, with two identical lines in each. The comment in VisitForeignGame states the intent: exactly one response is handled per request. That invariant only holds while the add and the two removes stay in step, and today that pairing is kept by hand in three places.

The fourth group is the start of the entity-spawn stage. DeserializeGame, inside its delayed lambda, sets m_ticksUntilDeserializingGameDone to 1 and records m_numEntitiesToSpawnTotal from GetNumEntitiesWaitingForSpawn. DeserializeGameVisitPartsOnly and DeserializeGameReturningFromVisit end with the same two assignments. The pair has an ordering requirement that the code never states: the total must be read after CEntityManager has deserialized, because that call is what queues the entities. OnUpdate then divides by this total to move the bar between 0.7 and 1.0.

I considered folding everything the visit switches off into one "enter visit" routine and everything the restore switches on into one "leave visit" routine. The code argues against it. In OnForeignGameResponseReceived the steps are interleaved with the snapshot, the HOTween kill and the manager clears. For example, CProductionManager.Instance.serializationEnabled = false comes only after CProductionManager.Instance.Clear(). In OnRestoreOwnGame, quest and achievement updates are turned on before DeserializeGameReturningFromVisit, while the spawn and serialization flags are turned on after it. A single routine would have to reorder those steps, and I do not want to change the order of side effects in a refactor. So I give each tight pair its own small helper and call it exactly where the pair stands today.

That gives four private helpers. The first registers or unregisters both response handlers from one boolean. The second switches quest and achievement updates together. The third sets visit mode on the main GUI and the game service together. The fourth begins the spawn stage by setting the done counter to 1 and reading the waiting count. The first three sit together just before OnForeignGameResponseReceived, next to the switching code that uses them. The spawn-stage helper goes after the last deserialize method. None of them is public, so the callers elsewhere are unaffected. The friend list calling VisitForeignGame and the foreign harbor GUI calling ReturnToOwnGame keep their signatures and behaviour.

The register helper has an edge to check. Each handler unsubscribes itself while it is being invoked. With C# multicast delegates the invocation list is fixed when the invocation starts, so removing a handler from inside it is safe, and it behaves the same whether the removal is written inline or inside a helper. Removing a handler that is not subscribed is a no-op, as before. The error path still clears m_curVisitedFriend and restarts the hide countdown right after unsubscribing, in the same order.

Order inside each helper matches the code it replaces: quest before achievement, main GUI before game service, Received before Error for both add and remove, and the counter before the total. Around each call site the neighbouring statements keep their positions. In OnRestoreOwnGame the progress updates still come after SetHarborValuesDirty and before DeserializeGameReturningFromVisit, and visit mode is still cleared after the exhibition flag is set back to true.

A concrete example for the spawn stage: a visit whose foreign game queues 40 entities. Today DeserializeGameVisitPartsOnly deserializes the town, entities and streets, then sets the counter to 1 and the total to 40. With 10 still waiting, OnUpdate shows 0.7 + 0.75 × 0.3 = 0.925. With the helper, the same three deserialize calls run first and the helper then sets 1 and 40, so the bar reads 0.925 at the same point. In DeserializeGame the helper runs inside the delayed lambda, directly after the entity manager's OnDeSerialize and before production and exhibition data are read, exactly where the two assignments stand now.

A second example is a failed visit. Today the request is sent with both handlers added. The error handler removes both, clears the friend, restarts the countdown at LOADING_SCREEN_HIDE_DELAY and queues the dialog. With the helper, the removal is a single call with false and everything after it is unchanged. A later successful visit adds both handlers again and gets exactly one response handled, as before.

The comments need only small touches. The note in DeserializeGame that setting the counter and the total starts the spawn stage now describes the helper call, so I reword it without changing what it says about timing. The OnStart comment about quest updates, achievement updates and exhibition spawns staying off during loading is still accurate, because the same three switches happen there. The comment on m_ticksUntilDeserializingGameDone says the deserialize methods set it to 1, which they still do through the helper.

A test should pin down behaviour, not structure. After sign-in the first load should end with quest and achievement updates enabled and LoadupAfterSignInComplete true. A visit should leave both update kinds off and visit mode on for both GUI and service. A return should switch all of them back. A visit followed by an error and then a second visit should run OnForeignGameResponseReceived once for the second response. The loading bar should still be at 0.925 when 10 of 40 entities are waiting.

@@ -196,8 +196,7 @@
     CPremiumPackageManager.Instance.delegatePremiumPackagesAvailable += OnPremiumPackagesAvailable;
     // Quest updates, achievement updates and exhibition spawns stay off while loading;
     // OnLoadupAfterSignInComplete and OnDeserializeGameDone switch them back on.
-    CQuestManager.Instance.SetQuestUpdatesEnabled(false);
-    HarborMaster.CAchievementManager.Instance.SetAchievementUpdatesEnabled(false);
+    SetProgressUpdatesEnabled(false);
     HorseFarm.Exhibitions.CExhibitionManager.Instance.ExhibitionSpawnEnabled = false;
     // Uses the first ParticleSystem found in the scene as the drop effect for the PlayDropParticle
     // methods.
@@ -526,8 +525,7 @@
     SetUpdatingCoreManagersEnabled(false);
     // Both handlers remove both subscriptions when called, so exactly one response is handled per
     // request.
-    HarborMaster.CGameServiceManager.Instance.delegateForeignHarborResponseReceived += OnForeignGameResponseReceived;
-    HarborMaster.CGameServiceManager.Instance.delegateForeignHarborResponseError += OnForeignGameResponseError;
+    SetForeignGameResponseHandlersRegistered(true);
     HarborMaster.CGameServiceManager.Instance.RequestForeignGame(_friend.Id);
   }
 
@@ -563,12 +561,48 @@
     CMainGUI.Instance.ClaimAllClaimIcons();
   }
 
+  /// <summary>
+  /// Adds or removes both foreign-harbor response handlers together (Received first, then Error),
+  /// so that each request is answered by exactly one of them.
+  /// </summary>
+  private void SetForeignGameResponseHandlersRegistered(bool _bRegistered)
+  {
+    if (_bRegistered)
+    {
+      HarborMaster.CGameServiceManager.Instance.delegateForeignHarborResponseReceived += OnForeignGameResponseReceived;
+      HarborMaster.CGameServiceManager.Instance.delegateForeignHarborResponseError += OnForeignGameResponseError;
+    }
+    else
+    {
+      HarborMaster.CGameServiceManager.Instance.delegateForeignHarborResponseReceived -= OnForeignGameResponseReceived;
+      HarborMaster.CGameServiceManager.Instance.delegateForeignHarborResponseError -= OnForeignGameResponseError;
+    }
+  }
+
+  /// <summary>
+  /// Switches quest updates and then achievement updates to the same value. Both are off while
+  /// loading and while a friend's harbor is shown.
+  /// </summary>
+  private void SetProgressUpdatesEnabled(bool _bEnabled)
+  {
+    CQuestManager.Instance.SetQuestUpdatesEnabled(_bEnabled);
+    HarborMaster.CAchievementManager.Instance.SetAchievementUpdatesEnabled(_bEnabled);
+  }
+
+  /// <summary>
+  /// Puts the main GUI and then the game service into or out of visit mode, so the two never
+  /// disagree.
+  /// </summary>
+  private void SetHarborVisitModeEnabled(bool _bEnabled)
+  {
+    CMainGUI.Instance.SetVisitModeEnabled(_bEnabled);
+    HarborMaster.CGameServiceManager.Instance.SetVisitModeEnabled(_bEnabled);
+  }
+
   private void OnForeignGameResponseReceived(HarborMaster.CForeignHarborData _data)
   {
-    HarborMaster.CGameServiceManager.Instance.delegateForeignHarborResponseReceived -= OnForeignGameResponseReceived;
-    HarborMaster.CGameServiceManager.Instance.delegateForeignHarborResponseError -= OnForeignGameResponseError;
-    CQuestManager.Instance.SetQuestUpdatesEnabled(false);
-    HarborMaster.CAchievementManager.Instance.SetAchievementUpdatesEnabled(false);
+    SetForeignGameResponseHandlersRegistered(false);
+    SetProgressUpdatesEnabled(false);
     // The snapshot is taken only while the own game is loaded. When visiting from one friend to
     // another, the original own-game copy is kept.
     if (CEntityManager.Instance != null && !CEntityManager.Instance.isForeignGameLoaded)
@@ -584,8 +618,7 @@
     CProductionManager.Instance.serializationEnabled = false;
     COldHorseManager.Instance.Clear();
     CCharacterWishManager.Instance.Clear();
-    CMainGUI.Instance.SetVisitModeEnabled(true);
-    HarborMaster.CGameServiceManager.Instance.SetVisitModeEnabled(true);
+    SetHarborVisitModeEnabled(true);
     if (CEntityManager.Instance != null)
     {
       // The foreign flag is set before deserializing, so OnDeserializeGameDone sees a foreign game
@@ -610,8 +643,7 @@
   /// </summary>
   private void OnForeignGameResponseError(int _errorCode)
   {
-    HarborMaster.CGameServiceManager.Instance.delegateForeignHarborResponseReceived -= OnForeignGameResponseReceived;
-    HarborMaster.CGameServiceManager.Instance.delegateForeignHarborResponseError -= OnForeignGameResponseError;
+    SetForeignGameResponseHandlersRegistered(false);
     m_curVisitedFriend = null;
     m_ticksUntilHidingLoadingScreen = LOADING_SCREEN_HIDE_DELAY;
     CDialogParams cDialogParams = new CDialogParams("ForeignGameCouldNotBeLoaded", 11200, 11401);
@@ -633,15 +665,13 @@
     m_curVisitedFriend = null;
     CCharacterWishManager.Instance.InitializeWishManager();
     CPlayerManager.Instance.SetHarborValuesDirty();
-    CQuestManager.Instance.SetQuestUpdatesEnabled(true);
-    HarborMaster.CAchievementManager.Instance.SetAchievementUpdatesEnabled(true);
+    SetProgressUpdatesEnabled(true);
     DeserializeGameReturningFromVisit(m_ownGameDuringVisit);
     m_ownGameDuringVisit = null;
     CHomeTownManager.Instance.excavatableSpawnEnabled = true;
     CProductionManager.Instance.serializationEnabled = true;
     HorseFarm.Exhibitions.CExhibitionManager.Instance.ExhibitionSpawnEnabled = true;
-    CMainGUI.Instance.SetVisitModeEnabled(false);
-    HarborMaster.CGameServiceManager.Instance.SetVisitModeEnabled(false);
+    SetHarborVisitModeEnabled(false);
     // Game-service updating stays off until the countdown reaches 1, which sets it on again.
     HarborMaster.CGameServiceManager.Instance.updatingEnabled = false;
     CMainGUI.Instance.ClaimAllClaimIcons();
@@ -663,8 +693,7 @@
       HarborMaster.CGarageManager.Instance.CheckForNewEntitiesAndNotify();
     }
     CPlayerManager.Instance.SetHarborValuesDirty();
-    CQuestManager.Instance.SetQuestUpdatesEnabled(true);
-    HarborMaster.CAchievementManager.Instance.SetAchievementUpdatesEnabled(true);
+    SetProgressUpdatesEnabled(true);
     CCharacterManager.Instance.OnLoadupAfterSignInComplete();
     HarborMaster.CGameServiceManager.Instance.SetPlayingModeEnabled();
     CHomeTownManager.Instance.excavatableSpawnEnabled = true;
@@ -870,10 +899,9 @@
     CTimerManager.Instance.AddWaitForUpdates(string.Empty, 2, delegate
     {
       CEntityManager.Instance.OnDeSerialize(_container);
-      // Setting the counter and the spawn total here starts the entity-spawn stage of the loading
-      // bar in OnUpdate.
-      m_ticksUntilDeserializingGameDone = 1;
-      m_numEntitiesToSpawnTotal = CEntityManager.Instance.GetNumEntitiesWaitingForSpawn();
+      // Beginning the spawn stage here, right after the entity manager has deserialized, starts
+      // the entity-spawn stage of the loading bar in OnUpdate.
+      BeginEntitySpawnStage();
       CProductionManager.Instance.OnDeSerialize(_container);
       HorseFarm.Exhibitions.CExhibitionInventoryManager.Instance.OnDeSerialize(_container);
       HorseFarm.Exhibitions.CExhibitionManager.Instance.OnDeSerialize(_container);
@@ -888,8 +916,7 @@
     CHomeTownManager.Instance.OnDeSerialize(_container);
     CEntityManager.Instance.OnDeSerialize(_container);
     CStreetManager.Instance.OnDeSerialize(_container);
-    m_ticksUntilDeserializingGameDone = 1;
-    m_numEntitiesToSpawnTotal = CEntityManager.Instance.GetNumEntitiesWaitingForSpawn();
+    BeginEntitySpawnStage();
   }
 
   /// <summary>
@@ -903,6 +930,16 @@
     CProductionManager.Instance.OnDeSerialize(_container);
     CStreetManager.Instance.OnDeSerialize(_container);
     COldHorseManager.Instance.OnDeSerialize(_container);
+    BeginEntitySpawnStage();
+  }
+
+  /// <summary>
+  /// Starts the entity-spawn stage of OnUpdate: the done counter is set to 1, and the number of
+  /// entities now waiting to spawn becomes the total for the 0.7 to 1.0 part of the loading bar.
+  /// Call it only after the entity manager has deserialized, so the waiting count is complete.
+  /// </summary>
+  private void BeginEntitySpawnStage()
+  {
     m_ticksUntilDeserializingGameDone = 1;
     m_numEntitiesToSpawnTotal = CEntityManager.Instance.GetNumEntitiesWaitingForSpawn();
   }
